A single slip in the wave sheet breaks row parsing in inconsistent ways. A missing or misspelled number, or a row that is too short, throws an exception. A column name entered twice, or a multiplier of NaN, is accepted as if the row were fine and leaves a wave with a zero or meaningless value. An unknown column name already makes the row fail with false. All these malformed rows should fail the same way, so that a true result means every wave value was really read. Well-formed rows must parse exactly as they do today.

CSV_Parser has a bool result, and the default case of its switch already uses it: a column name it does not know makes the row return false. That is the method's own way of saying that a row is unusable. Every other kind of bad row escapes it. The cells go through int.Parse and float.Parse, which throw, and the loop indexes both headers and inputData up to Headers.Length, which is 11, without looking at how long either array is.

Two cases are worse than a throw because they succeed. If a column name appears twice among the first 11, the switch happily writes the same field twice, and since there are exactly 11 cases for 11 positions, some other field is never written. And float.Parse with the invariant culture accepts the text NaN, so a multiplier can be not a number while the row still returns true. Elsewhere hpBuff and atkBuff are multiplied into unit stats, and scoreBuff into a score that is cast to int, so one such cell spreads quietly into the battle.

Take a row of ten cells under a correct header line: 3, 1500, 1.2, 1.1, 1.3, 5, 0, 10, 20, 30, with the value for good missing. Today the loop fills ten values and then reads inputData[10], which throws IndexOutOfRangeException. With the length check ahead of the loop, 10 is less than 11 and the row returns false before anything is written to the object.

Now take a full row whose hpbuff cell is empty. Today float.Parse throws FormatException. Afterwards the attempt to parse fails and the method returns false. If the same cell holds NaN, today's result is true with hpBuff set to NaN, and the new result is false. A cell of 1.5 gives 1.5 both before and after.

For the repeated column, picture a header line that says great in both of its last two positions, with 30 and 40 beneath. Today great ends up as 40, good keeps its initial 0, and the row returns true. I want this rejected before the loop, next to the length checks, because all three questions are about the shape of the sheet and not about one cell. The test is simple: a name whose first position in headers is not its own position is a repeat. It has to run after the length checks, since it reads the first 11 names, and the short-circuiting of the condition takes care of that. With the shape settled and unknown names still caught by default, a true result means all 11 fields have a value from their own column.

The obvious alternative is to wrap the loop in a try block and turn exceptions into false. I don't like it: it would hide genuine programming errors along with bad cells, and it would still let the repeated column and NaN through. Filling in a default such as 1 for a broken multiplier is no better, because it makes a damaged sheet look healthy. The TryParse family fits each case on its own line and keeps the switch as readable as it is.

The accepted number format must not drift. For integers, int.TryParse with only the text follows the same rules as int.Parse. For floats, the TryParse overload that takes a culture also demands a style, and float.Parse with only a culture implies Float together with AllowThousands, so I pass exactly those. One consequence is that 1,5 still reads as 15, as it does now. That is a questionable input, but sheets may use thousands separators, so I leave it alone. The finite check also rejects infinity, which makes an oversized number behave the same whether the runtime reports it as a failure or as infinity.

One detail is the wave id. It is inherited from BaseData, and I have not confirmed whether it is a field or a property; a property cannot be passed as an out argument. Reading it into a local and then assigning it works in both cases. The other ten values are plain fields of this class and can be passed directly.

A row that fails on a cell may have filled some fields already, which is also true today when default is hit partway through. I keep that, because whoever gets false has no reason to use the object. What does change for the caller is that a bad cell or short row now arrives as false and not as an exception. The loader probably treats false as a failed row already, since an unknown column produces it, but it still has to be checked that it does not swallow it silently.

Tests should pin a good row with all 11 values, including a float with a decimal point, and then one row for each rejection: ten cells, ten headers, an empty integer cell, an empty float cell, NaN, Infinity, and a repeated column. An unknown name should still give false. Extra columns after the first 11 should still be ignored, since the length checks only set a minimum and the repeat check looks only at the first 11 positions.

@@ -1,6 +1,7 @@
 /*
  * Parses wave rows (clear score, score, attack and HP multipliers, stone, item and per-grade
- * values), and finds the end of the run of wave ids that starts at 1.
+ * values), rejecting rows that cannot fill every field, and finds the end of the run of wave ids
+ * that starts at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,36 +23,68 @@
 	public float good;
 
 	/// <summary>
-	/// Only its length, 11, is used, to bound the parse loop.
+	/// Only its length, 11, is used, to bound the parse loop and as the least number of columns
+	/// that a header line and a row must have.
 	/// </summary>
 	private static readonly string Header = "waveid	clearscore	scorebuff	atkbuff	hpbuff	gold	item	perfect	exellent	great	good";
 	private static readonly string[] Headers = Header.Split('\t');
 
 	public override bool CSV_Parser(string[] headers, string[] inputData, int lineCount)
 	{
-		// Any column among the first 11 whose name has no case below makes the row fail with
-		// false. Floats use the invariant culture, so "1.5" parses the same under every device
-		// locale.
+		// A short header line, a short row or a repeated column would leave a field without a value.
+		if (headers.Length < Headers.Length || inputData.Length < Headers.Length || HasRepeatedColumn(headers))
+			return false;
+
+		int waveID;
+
+		// Any column among the first 11 whose name has no case below, and any cell that does not
+		// parse, makes the row fail with false. Floats use the invariant culture, so "1.5" parses
+		// the same under every device locale.
 		for (int k = 0; k < Headers.Length; k++)
 		{
 			switch (headers[k])
 			{
-				case "waveid": id = int.Parse(inputData[k]); break;
-				case "clearscore": clearScore = int.Parse(inputData[k]); break;
-				case "scorebuff": scoreBuff = float.Parse(inputData[k], CultureInfo.InvariantCulture); break;
-				case "atkbuff": atkBuff = float.Parse(inputData[k], CultureInfo.InvariantCulture); break;
-				case "hpbuff": hpBuff = float.Parse(inputData[k], CultureInfo.InvariantCulture); break;
-				case "stone": stone = int.Parse(inputData[k]); break;
-				case "item": item = int.Parse(inputData[k]); break;
-				case "perfect": perfect = float.Parse(inputData[k], CultureInfo.InvariantCulture); break;
-				case "exellent": exellent = float.Parse(inputData[k], CultureInfo.InvariantCulture); break;
-				case "great": great = float.Parse(inputData[k], CultureInfo.InvariantCulture); break;
-				case "good": good = float.Parse(inputData[k], CultureInfo.InvariantCulture); break;
+				case "waveid": if (!int.TryParse(inputData[k], out waveID)) return false; id = waveID; break;
+				case "clearscore": if (!int.TryParse(inputData[k], out clearScore)) return false; break;
+				case "scorebuff": if (!TryParseFinite(inputData[k], out scoreBuff)) return false; break;
+				case "atkbuff": if (!TryParseFinite(inputData[k], out atkBuff)) return false; break;
+				case "hpbuff": if (!TryParseFinite(inputData[k], out hpBuff)) return false; break;
+				case "stone": if (!int.TryParse(inputData[k], out stone)) return false; break;
+				case "item": if (!int.TryParse(inputData[k], out item)) return false; break;
+				case "perfect": if (!TryParseFinite(inputData[k], out perfect)) return false; break;
+				case "exellent": if (!TryParseFinite(inputData[k], out exellent)) return false; break;
+				case "great": if (!TryParseFinite(inputData[k], out great)) return false; break;
+				case "good": if (!TryParseFinite(inputData[k], out good)) return false; break;
 				default: return false;
 			}
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// True if one of the first 11 column names already appears further left.
+	/// </summary>
+	private static bool HasRepeatedColumn(string[] headers)
+	{
+		for (int k = 0; k < Headers.Length; k++)
+		{
+			if (Array.IndexOf(headers, headers[k]) != k)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the same number format as float.Parse, but NaN and infinity count as failures.
+	/// </summary>
+	private static bool TryParseFinite(string cell, out float value)
+	{
+		if (!float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return false;
+
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 }
 
